The enemy movement script breaks on inputs it can easily receive. Enemies are often built by adding the component in code, which leaves the projectile prefabs and Firepoint unset, so a Magnetism, Shooter or Poison enemy throws when it tries to fire. A negative magico lets the Tank, Killer and Darkness bonus lower vida or daño, and it gives projectiles negative damage. A missing Estadisticas also crashes Start. Wanted: bonuses and projectile damage never go below zero, and shots start at the enemy itself when Firepoint is missing. An unset prefab or missing stats should give a warning instead of an exception.

Start reads the Estadisticas on the same object and applies an attribute effect. Tank, Killer and Darkness add Random.Range(0, stats.magico) to vida or daño. Magnetism and Poison spawn one projectile 1.5 units ahead of Firepoint with danio equal to stats.magico. Shooter starts DisparoShooter, which fires two shots a second apart with stats.magico / 2 each. Every branch assumes stats exists, that magico is a sensible non-negative number, and that the prefab and Firepoint are wired up.

Those assumptions are weak in this program. The scene code creates enemies with AddComponent<MovimientoEnemigo>(), so magnetismo, Tirador, Veneno and Firepoint all start out null. Something may assign them before Start runs, but that still has to be checked. If it does not, the Magnetism branch calls Instantiate with a null prefab, which throws. Even with a prefab, Firepoint.transform on a null Firepoint is a NullReferenceException. The Shooter coroutine fails the same way on its first shot. The exception ends Start or the coroutine, so the enemy never fires, and the only trace is an error in the log.

The magico side is quieter. With magico 0 the bonus is Random.Range(0, 0), which is 0, and that is harmless. With a negative magico the integer overload gets its bounds reversed. It probably returns something between magico and 0, so a Tank with vida 10 and magico -3 can end up with 8 instead of gaining anything. The projectile branches pass magico through unchanged. Magnetism with magico -3 sends a bullet with danio -3, and Shooter sends two bullets with -3 / 2, which C# truncates to -1. Depending on how the bullet applies danio, that probably heals whatever it hits. Nothing about an attribute bonus should work against the unit or for its enemies.

I want one rule for magico: a negative value counts as 0. I'll put it in a small helper, MagicoValido, so that Start and the coroutine read it the same way. Start takes it once into a local for its branches. DisparoShooter calls it at each shot, because the original reads stats.magico fresh at each shot and I don't want to change that timing. For any non-negative magico the results are identical to today. Tank with magico 4 still adds 0 to 3, and Shooter with magico 5 still sends 2 per shot. Only negative values change, and they now give 0 bonus and 0 danio.

For the spawn point I'll use Firepoint when it is set and fall back to the enemy's own transform otherwise. The alternative is skipping the shot when Firepoint is missing. But a unit built with AddComponent has a perfectly good position and facing, and the 1.5-unit offset along forward already keeps the projectile clear of the body. Falling back keeps the attribute working. The coroutine re-evaluates the point before the second shot, so it does not hold on to a Firepoint that is gone by then. Transform.position, forward and rotation give the same values as the Firepoint.transform chain used today, because a Transform's transform is itself.

A missing prefab has no sensible fallback, so that case logs a warning naming the object and does nothing. In Start that means returning from the branch. Nothing follows the attribute chain, so the return skips nothing else. In DisparoShooter it is a yield break before the first shot. The check happens once at the top, since the prefab reference cannot disappear between the two shots.

Start also gets a guard for a missing Estadisticas. Update already tests stats != null before checking vida, so the class clearly expects that case, and Start is the one place that would throw on it. With no stats there is no atributo to apply, so Start warns and returns. Update then simply moves the enemy and never destroys it for vida. Because the guard returns early, the coroutine only starts with stats present, so MagicoValido never runs on a null stats.

I keep every public name as it is: velocidad, the tags, stats, the prefab fields and Firepoint. The tests zero velocidad directly, and the scene adds the component by type, so both keep working. The Debug.Log("?") line stays where it is. The comment on the Magnetism placement and the doc comment on DisparoShooter need updating, because the first describes Firepoint as the only origin and magico as passed through unchanged, and the second describes magico / 2 with no mention of a negative magico.

A test should pin down four cases. First, build an enemy the way the scene does with AddComponent, set atributo to Magnetism, Shooter or Poison, leave the prefabs null, and check that Start runs without throwing. Second, set a prefab but no Firepoint and check that the projectile appears 1.5 units in front of the enemy's own position. Third, give a Tank a negative magico and check that vida is exactly its starting value. Fourth, give a Magnetism enemy magico -3 and check that the spawned BalaNormal has danio 0. A Shooter with magico 5 should still produce two bullets with danio 2, which guards against the clamp touching the normal path.

@@ -26,27 +26,41 @@
         
             stats = GetComponent<Estadisticas>();
         Debug.Log("?");
+            if (stats == null)
+            {
+                // Without Estadisticas there is no atributo to apply; Update already skips a null stats.
+                Debug.LogWarning("MovimientoEnemigo sin Estadisticas en " + name);
+                return;
+            }
+            // A negative magico counts as 0, so no bonus ever lowers vida or daño.
+            int magico = MagicoValido();
             if (stats.atributo == "Tank")
             {
                 // Integer Random.Range excludes the upper bound: magico 4 adds 0 to 3.
-                stats.vida = stats.vida + Random.Range(0,stats.magico);
+                stats.vida = stats.vida + Random.Range(0, magico);
             }
             else if (stats.atributo == "Killer")
             {
-                stats.daño = stats.daño + Random.Range(0, stats.magico);
+                stats.daño = stats.daño + Random.Range(0, magico);
             }else if (stats.atributo == "Darkness")
             {
-                stats.daño = stats.daño + Random.Range(0, stats.magico);
+                stats.daño = stats.daño + Random.Range(0, magico);
             }
         else if (stats.atributo == "Magnetism")
         {
 
 
             // Create bullet
-            GameObject B_instancia = Instantiate(magnetismo, Firepoint.transform.position + Firepoint.transform.forward * 1.5f, Firepoint.transform.rotation);
-            // The projectile is placed 1.5 units ahead of Firepoint; danio is the full magico and
-            // tagDeInicio is this enemy's tag.
-            B_instancia.GetComponent<BalaNormal>().danio = stats.magico;
+            if (magnetismo == null)
+            {
+                Debug.LogWarning("MovimientoEnemigo: falta el prefab magnetismo en " + name);
+                return;
+            }
+            Transform punto = PuntoDeDisparo();
+            GameObject B_instancia = Instantiate(magnetismo, punto.position + punto.forward * 1.5f, punto.rotation);
+            // The projectile is placed 1.5 units ahead of Firepoint (or of this enemy when Firepoint
+            // is unset); danio is the full magico, never below 0, and tagDeInicio is this enemy's tag.
+            B_instancia.GetComponent<BalaNormal>().danio = magico;
             B_instancia.GetComponent<BalaNormal>().tagDeInicio = this.gameObject.tag;
         }
         else if (stats.atributo == "Shooter")
@@ -58,8 +72,14 @@
         {
 
             // Create bullet
-            GameObject B_instancia = Instantiate(Veneno, Firepoint.transform.position + Firepoint.transform.forward * 1.5f, Firepoint.transform.rotation);
-            B_instancia.GetComponent<BalaVeneno>().danio = stats.magico;
+            if (Veneno == null)
+            {
+                Debug.LogWarning("MovimientoEnemigo: falta el prefab Veneno en " + name);
+                return;
+            }
+            Transform punto = PuntoDeDisparo();
+            GameObject B_instancia = Instantiate(Veneno, punto.position + punto.forward * 1.5f, punto.rotation);
+            B_instancia.GetComponent<BalaVeneno>().danio = magico;
             B_instancia.GetComponent<BalaVeneno>().tagDeInicio = this.gameObject.tag;
         }
 
@@ -68,19 +88,26 @@
 
     /// <summary>
     /// Two shots one second apart, each with magico / 2 rounded down, so magico 5 gives 2 per shot.
+    /// A negative magico counts as 0, and nothing is fired when the Tirador prefab is unset.
     /// </summary>
     IEnumerator DisparoShooter()
     {
-
+        if (Tirador == null)
+        {
+            Debug.LogWarning("MovimientoEnemigo: falta el prefab Tirador en " + name);
+            yield break;
+        }
 
         // Create bullet
-        GameObject B_instancia = Instantiate(Tirador, Firepoint.transform.position + Firepoint.transform.forward * 1.5f, Firepoint.transform.rotation);
-        B_instancia.GetComponent<BalaNormal>().danio = stats.magico / 2;
+        Transform punto = PuntoDeDisparo();
+        GameObject B_instancia = Instantiate(Tirador, punto.position + punto.forward * 1.5f, punto.rotation);
+        B_instancia.GetComponent<BalaNormal>().danio = MagicoValido() / 2;
         B_instancia.GetComponent<BalaNormal>().tagDeInicio = this.gameObject.tag;
         yield return new WaitForSeconds(1f);
         // Create bullet
-        GameObject B_instancia2 = Instantiate(Tirador, Firepoint.transform.position + Firepoint.transform.forward * 1.5f, Firepoint.transform.rotation);
-        B_instancia2.GetComponent<BalaNormal>().danio = stats.magico / 2;
+        punto = PuntoDeDisparo();
+        GameObject B_instancia2 = Instantiate(Tirador, punto.position + punto.forward * 1.5f, punto.rotation);
+        B_instancia2.GetComponent<BalaNormal>().danio = MagicoValido() / 2;
         B_instancia2.GetComponent<BalaNormal>().tagDeInicio = this.gameObject.tag;
 
     }
@@ -129,4 +156,22 @@
             objetivo = portal.transform;
         }
     }
+
+    /// <summary>
+    /// magico as the attributes use it: a negative value counts as 0, so no bonus lowers vida or
+    /// daño and no projectile carries negative danio.
+    /// </summary>
+    int MagicoValido()
+    {
+        return stats.magico < 0 ? 0 : stats.magico;
+    }
+
+    /// <summary>
+    /// Spawn point for projectiles: Firepoint when it is set, otherwise this enemy's own transform,
+    /// as for a unit built with AddComponent.
+    /// </summary>
+    Transform PuntoDeDisparo()
+    {
+        return Firepoint != null ? Firepoint : transform;
+    }
 }
